In the vertical layout, the menu loses track of where its items belong once the content's children change. An added item makes the next opening fail, and a removed or reordered one sends the rest to each other's places. Calling _ReInit on a closed menu records the button's position as every item's open position, so nothing flies out afterwards. Called on an open menu, it hides the content but leaves the menu marked open.

Each item should keep its own open position through such changes, items newly placed by the game should be picked up, and _ReInit should always leave the menu properly closed.

The vertical layout keeps its open positions in m_childPosisions, an array filled by _VerticalInit in child order and read by _VerticalShow with the child's current index. That only works while the set of children and their order are exactly what they were at the last _VerticalInit. The comment on the field admits as much: it must have an entry for every current child. Nothing in the show loop checks that.

Take two items recorded at y -80 and -160. If the game adds a third at -240, the show loop reaches index 2 of a two-element array and throws IndexOutOfRangeException, after the first two items have already been sent on their way. If the first item is removed instead, the survivor moves to index 0 and flies to -80, although its own place is -160. Swapping the two makes them trade places.

_ReInit is documented as the answer to changed children, but it makes a closed menu worse. _VerticalInit records the anchored position first and only then collapses the child onto the button. On a second pass the children of a closed menu are already sitting on the button, so what gets recorded is the button's position. Say the button corresponds to anchored (0, 0) in the content: the array goes from -80 and -160 to 0 and 0, and the next opening moves both items to y 0, where they already are.

The second fault in _ReInit is the state. It runs the layout preparation, which hides the items or the panel, but it does not touch m_isShow. On an open menu the flag stays true with nothing on screen. Since Show flips the flag, the next click counts as a close, and the player has to click again to see the menu. The button should also return to 0 when the menu closes, and _ReInit does nothing about that either.

The root of the first group of problems is that the position belongs to the item, not to the index. So I key the records by the child's Transform and give each record two values: the open position and the anchored position the item had when the menu last parked it on the button. The array goes away entirely; it has no access modifier and is therefore private, so no outside code can be reading it.

The parked position is what makes a repeated _VerticalInit safe. If an item stands exactly where the menu left it, its current position says nothing about where it should open, and the stored one is kept. If it stands elsewhere, either the game has placed it or the menu is open, and the current position is recorded as today. With the example above, _ReInit on the closed menu finds both items at (0, 0), equal to their parked value, and keeps -80 and -160. If the game has moved the second one to -200 beforehand, that is picked up.

I considered comparing the item with the button's world position instead, which would need no second value. But a world position written to a child and read back goes through the parent's transform and can come back slightly off, and the button may have moved since. Reading the anchored position right after parking and comparing against that same quantity later is steadier. Skipping inactive children is no good either, because it would ignore an item that the game repositions while the menu is closed.

An item in mid-flight needs its own rule, since its position is neither parked nor open. DOKill returns how many tweens it stopped, so _VerticalInit can stop the item and learn in one step whether it was moving. If it was, the stored position stands. This also closes a small gap: at present _VerticalInit leaves running tweens alone, so a child collapsed there can be carried off again by its old tween.

Items without a record have to be handled at the moment the menu meets them. On opening, a new item has its current place recorded, is parked on the button and then flies out with the others, so the third item in the example goes to -240 instead of raising an exception. On closing, a new item is only recorded and flies in from where it stands. An item already known is never snapped to the button on opening, so reopening during a closing animation still continues from wherever the item is.

Records for children that are destroyed or have moved to another parent should not linger, otherwise one that leaves and later returns would be sent to an outdated place. _VerticalReset and _VerticalInit are the natural points to drop them. Destroyed keys are collected into a list first and removed afterwards, because a dictionary cannot be changed while its keys are being enumerated; looking up a destroyed Transform still works, as its identity remains.

For the state fault I make _ReInit close an open menu properly before preparing the layout: flag to false, title shown again, tweens on the button and content stopped, button rotation back to zero at once. An alternative is to keep the menu open and fly the items out again, but the method's own comment promises that it collapses them, so closed is the expected result. A menu that is already closed skips this part, so its title is not touched. The step sits ahead of the layout switch and so covers the horizontal layout as well, where a hidden panel with a true flag has the same double-click effect.

Some things stay as they are on purpose. Only Y is restored on opening, with the X of the button kept, and the closing durations still depend on the child index. The recorded value is still an anchored position handed to DOLocalMoveY, which agrees with the local one only when the anchors sit at the parent's pivot; that is probably how the prefab is set up, and changing it could shift where items land. Removing an item now leaves a gap rather than letting the others move up, and a caller who wants the gap closed can reposition the items and call _ReInit.

For callers the surface does not move. DWPokerRazzView holds the menu in a public field and builds it from a transform, and the constructor, the public fields and the method names are unchanged. Whether anything calls _ReInit on an open menu and then compensates for the stale flag still has to be checked; such a caller would now find the menu closed, which is the intended difference.

A test should pin down that a closed menu keeps -80 and -160 through one and then two calls of _ReInit, and that a repositioned item is taken over. It should add an item while closed and while open and toggle afterwards, and remove and reorder items between toggles. It should also call _ReInit in the middle of both animations, checking that no item moves later, and call it on an open menu in both layouts, checking that the flag is false and a single Show opens the menu.

@@ -1,12 +1,14 @@
 /*
  * Drives a collapsible menu that a button opens and closes in one of two layouts. In the
  * horizontal layout the whole content panel slides in and out along X. In the vertical layout each
- * child item flies out from the button to its recorded position and back. Start forces the
+ * child item flies out from the button to its recorded position and back. Positions are kept per
+ * item, so items can be added, removed or reordered during the menu's life. Start forces the
  * vertical layout and calls _Init, which attaches the button's click listener and prepares the
  * chosen layout. Show toggles the open state and Hide forces it closed. Both route to the matching
  * layout's show or hide routine. Each routine first kills running tweens so rapid clicks do not
  * stack animations. The button rotates 180 degrees when open and back to 0 when closed.
  */
+using System.Collections.Generic;
 using Frameworks.MVC;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// True while the menu is open. Show flips it, while Hide and _Init set it to false.
+        /// True while the menu is open. Show flips it, while Hide, _Init and _ReInit set it to
+        /// false.
         /// </summary>
         public bool m_isShow;
 
@@ -41,11 +44,29 @@
         public float m_horizontalOffet = 300;
 
         /// <summary>
-        /// Anchored positions of the content children, recorded by _VerticalInit in child order.
-        /// _VerticalShow indexes it by child index, so it must have an entry for every current
-        /// child.
-        /// </summary>
-        Vector3[] m_childPosisions;
+        /// What the vertical layout remembers about one content child.
+        /// </summary>
+        class VerticalItem
+        {
+            /// <summary>
+            /// Anchored position the item belongs at while the menu is open.
+            /// </summary>
+            public Vector2 m_openPosition;
+
+            /// <summary>
+            /// Anchored position the item had when the menu last parked it on the button. An item
+            /// still standing there has not been placed by anyone else since.
+            /// </summary>
+            public Vector2 m_parkedPosition;
+        }
+
+        /// <summary>
+        /// Records of the content children, keyed by the child itself so that they stay right when
+        /// children are added, removed or reordered. _VerticalTrack adds missing records and
+        /// _VerticalForget drops outdated ones.
+        /// </summary>
+        readonly Dictionary<Transform, VerticalItem> m_verticalItems =
+            new Dictionary<Transform, VerticalItem>();
 
         public DWPokerRazzMenuView(Transform _transform) : base(_transform) { }
 
@@ -243,10 +264,14 @@
                     continue;
                 }
 
+                // A child added since the last toggle is parked first, so it flies out from the
+                // button like the others.
+                var item = _VerticalTrack(child, true);
+
                 child.gameObject.SetActive(true);
                 // Only the Y coordinate is restored. Each child keeps the X of the button it
                 // collapsed to.
-                child.DOLocalMoveY(m_childPosisions[i].y, 0.3f);
+                child.DOLocalMoveY(item.m_openPosition.y, 0.3f);
             }
         }
 
@@ -264,13 +289,16 @@
             for (int i = 0; i < count; i++)
             {
                 var child = m_menuContent.GetChild(i);
+
+                // A child added while the menu was open is recorded before it leaves its place.
+                var item = _VerticalTrack(child, false);
 
                 // Duration is 0.3 / (i + 1), so child 0 takes 0.3 s, child 1 0.15 s and child 2
                 // 0.1 s. Later children reach the button sooner. Each child is hidden only after
                 // its own move completes.
                 child.DOMove(m_menuButton.position, 0.3f / (i + 1)).OnComplete(() =>
                 {
-                    child.gameObject.SetActive(false);
+                    _VerticalPark(child, item);
                 });
             }
         }
@@ -287,6 +315,8 @@
                 var child = m_menuContent.GetChild(i);
                 child.DOKill();
             }
+
+            _VerticalForget();
         }
 
         void _VerticalInit()
@@ -294,21 +324,78 @@
             if (!m_menuButton || !m_menuContent)
                 return;
 
+            _VerticalForget();
+
             int count = m_menuContent.childCount;
 
-            m_childPosisions = new Vector3[count];
-
             for (int i = 0; i < count; i++)
             {
                 var child = m_menuContent.GetChild(i);
 
-                m_childPosisions[i] = child.AsRectTransform().anchoredPosition;
-
-                // After recording its open position, each child is collapsed onto the button and
-                // hidden, so the first show flies it out from the button.
-                child.position = m_menuButton.position;
-
-                child.gameObject.SetActive(false);
+                // DOKill returns the number of tweens it stopped.
+                bool isMoving = child.DOKill() > 0;
+
+                var item = _VerticalTrack(child, false);
+                Vector2 position = child.AsRectTransform().anchoredPosition;
+
+                // A child in mid-flight or still parked on the button is where the menu put it,
+                // so its recorded open position stands. Any other position is taken over.
+                if (!isMoving && position != item.m_parkedPosition)
+                    item.m_openPosition = position;
+
+                // Each child is collapsed onto the button and hidden, so the next show flies it
+                // out from the button.
+                _VerticalPark(child, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of a content child. A child without one gets its current position
+        /// recorded as its open position and, if _park is set, is then parked on the button.
+        /// </summary>
+        VerticalItem _VerticalTrack(Transform _child, bool _park)
+        {
+            VerticalItem item;
+
+            if (m_verticalItems.TryGetValue(_child, out item))
+                return item;
+
+            item = new VerticalItem();
+            item.m_openPosition = _child.AsRectTransform().anchoredPosition;
+            m_verticalItems.Add(_child, item);
+
+            if (_park)
+                _VerticalPark(_child, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Puts a child on the button, remembers where that is and hides the child.
+        /// </summary>
+        void _VerticalPark(Transform _child, VerticalItem _item)
+        {
+            _child.position = m_menuButton.position;
+            _item.m_parkedPosition = _child.AsRectTransform().anchoredPosition;
+            _child.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops the records of children that were destroyed or moved out of the content.
+        /// </summary>
+        void _VerticalForget()
+        {
+            var gone = new List<Transform>();
+
+            foreach (var child in m_verticalItems.Keys)
+            {
+                if (!child || child.parent != m_menuContent)
+                    gone.Add(child);
+            }
+
+            foreach (var child in gone)
+            {
+                m_verticalItems.Remove(child);
             }
         }
 
@@ -350,13 +437,28 @@
 
 
         /// <summary>
-        /// Call after the content's children change. It records their positions again and collapses
-        /// them without adding another click handler.
+        /// Call after the content's children change. It records the positions of new and moved
+        /// children, keeps those of children the menu itself collapsed, and leaves the menu closed
+        /// without adding another click handler.
         /// </summary>
         public void _ReInit()
         {
             if (!m_menuButton || !m_menuContent)
                 return;
+
+            // The layout preparation below hides the content at once, so an open menu is closed
+            // here without animation. Otherwise the next Show would count as a close.
+            if (m_isShow)
+            {
+                m_isShow = false;
+
+                if (m_menuTitle != null)
+                    m_menuTitle.gameObject.SetActive(true);
+
+                m_menuButton.DOKill();
+                m_menuContent.DOKill();
+                m_menuButton.rotation = Quaternion.identity;
+            }
 
             switch (m_menuType)
             {
